A glossary term can be linked to the same report, column or parameter more than once, each link with its own comment. Today the term's linked assets show such an asset a single time, with the id and comment of whichever link comes first, and the other links vanish without a trace. We want every link listed: an asset the user may see should appear once per link, each entry with that link's own id, comment and class. Entries for one asset should follow the order of the links, and assets linked only once must look as they do now.

The three methods that turn mappings into linked assets share one shape. They load the visible rows, then run a Select over them, and inside that Select they look up the mapping with First. That makes the row the unit of output: one loaded report, column or parameter gives exactly one LinkedDataAssetDTO, however many mappings point at it. The comment in the reports path even says so, noting that when two mappings point at the same report only the first one's id and comment are used.

That loses data a reader of the term cares about. The Id on the DTO is the mapping's MappingId and the Comment is built from the mapping's Description, so both belong to the link and not to the asset. If someone links a report twice to explain two different uses of it, the second explanation never leaves this method. Its MappingId doesn't either, so whatever acts on a link by its id has nothing to act on for the hidden one.

Take a term with mapping 31 on report 7, described as "source of the figure", and mapping 42 on the same report 7, described as "monthly summary". The query returns report 7 once, First finds mapping 31, and the result is a single entry with Id 31 and the first comment. With the new lines the same row yields two entries, Id 31 and then Id 42, each with its own comment and both showing the same report and display name.

For columns, suppose mappings 50 and 51 both carry ElementId 12 and mapping 52 carries ElementId 13. The present lines give two entries, 50 and 52. The new ones give 50, 51 and 52, provided the query returns column 12 before column 13. If the rows arrive the other way round, the result is 52, 50, 51, because the outer order is still that of the loaded rows, exactly as it is today.

The fix is to let the link drive the output. I group the filtered mappings by the id they point at with ToLookup, then use SelectMany over the loaded rows so that each row expands into one DTO per mapping in its group. Reports group by ObjectId; columns and parameters group by ElementId. These are the same fields the First predicates compare now, so which mapping belongs to which row doesn't change, only how many of them are kept.

The other obvious direction is to iterate the mappings and find the row for each. I prefer not to. A mapping whose asset is filtered out by the permission query has no row, so that version needs a missing-row branch in all three methods. It would also reorder the output by mapping instead of by row, which would shift entries even for terms where every asset is linked once. Starting from the rows keeps both points as they are: no row, no entry, and the same sequence of assets.

I also considered simply swapping First for Where inside the lambda. It would give the right answer, but objectsQueryable is a lazy filter over the mapping list, as the header comment points out, so it would be run in full again for every row. First has the same weakness but at least stops at a hit. The lookup runs the filter once for the pairing and then answers by key, and it keeps elements within a group in source order, which is what puts links to the same asset in a stable sequence.

Inside each row I build the asset's own DTO once, before expanding the links. The report object, the column DTO and the parameter DTO depend only on the loaded row and, for parameters, on dataSources, so nothing in them varies per link. DisplayName comes from that built object and can go straight into the initializer, the way the parameters path already does it. The two-step assignment after construction in the reports and columns paths is then no longer needed.

The consequence is that two entries for the same report share one LinkedDatabaseObject instance, and likewise for LinkedColumn and LinkedParameter. For data that is only read and serialised that is harmless. If some consumer alters the nested object of one entry, the other would see it too, so that is worth a quick check. I think it is unlikely, and building the same object repeatedly for every link seems the poorer default. The comment object is still built per link, since that is where the links differ.

An empty group can't occur for a loaded row. The present comment on the reports path explains that every returned ReportId came from ids, and ids came from the same mappings, and the same holds for ColumnId and ParameterId. Even if that broke, the behaviour would be milder: First would throw, while a lookup returns an empty sequence and the row would just contribute nothing. A mapping with an ElementType but a null ElementId is also fine, because ToLookup accepts a null key and no loaded row ever asks for it.

Evaluation stays deferred on the way out. SelectMany, like Select, builds DTOs only when the caller enumerates, so the comment about that still holds with the operator's name corrected. The lookup itself is filled before the method returns, which means a later change to the mapping list no longer affects the pairing. That is a sensible match for the ids, which are already fixed by the time the query has run.

The callers need no adjustment. The relationships code passes each of these results to AddRange, and the signatures are untouched, so it simply receives more items when an asset has several links. What a user notices is a repeated display name with different comments, which is the point. Any code further along that assumes one entry per asset, for example by keying on the report id, would have to be checked; keying on the entry's Id is safe as long as mapping ids are unique, which they presumably are.

Two comments become untrue and have to move with the behaviour. The file header says each row is paired with its mapping, and the summary on GetLinkedReports promises one DTO per visible report. Both should state that it is one per link. The remarks about First being safe go away with the calls they describe, replaced in each method by a short note on why the group is never empty.

A test should pin three things for each of the three asset kinds. Two mappings on one asset give two entries with the right ids and comments, in mapping order. An asset with a single mapping gives one entry whose Id, Comment, class and DisplayName are what they are today. And an asset that the permission filter drops gives no entries even when it is linked twice, so that the expansion never brings back something the query left out.

@@ -3,8 +3,9 @@
  * for term descriptions, ratings, term relationships and glossary or data source lookups. Each
  * linked-asset method filters the in-memory mappings by type and collects their IDs. It returns
  * early when there are none. Otherwise it queries the repository context through the
- * documentation-view permission filter and a projection, then pairs each row with its mapping to
- * build a LinkedDataAssetDTO. The filter helpers return lazy enumerables over the list, so they
+ * documentation-view permission filter and a projection, then pairs each row with every mapping
+ * that points at it and builds one LinkedDataAssetDTO per pair, so an asset linked more than once
+ * is listed once for each link. The filter helpers return lazy enumerables over the list, so they
  * are re-evaluated each time they are enumerated.
  */
 using System.Linq.Expressions;
@@ -41,8 +42,9 @@
     public partial class GlossaryEntriesService : BaseGlossaryEntriesService, IGlossaryEntriesService
     {
         /// <summary>
-        /// Returns one DTO per visible report linked at object level; the DTO carries the mapping's
-        /// id and comment and the built report object.
+        /// Returns one DTO per object-level link to a visible report; the DTO carries the mapping's
+        /// id and comment and the built report object. A report linked more than once gives one
+        /// DTO for each of its links, in the order of the mappings.
         /// </summary>
         private async Task<IEnumerable<LinkedDataAssetDTO>> GetLinkedReports(
             IList<GlossaryMappings> glossaryMappingsQueryable,
@@ -73,29 +75,32 @@
                 .Select(GlossaryEntryProjections.LinkedReportsProjection)
                 .ToListAsync(cancellationToken);
             
-            // The Select is deferred, so the DTOs are built only when the caller enumerates the
+            // Several mappings may point at the same report, so they are grouped by report ID. Each
+            // group keeps the order the mappings have in the list.
+            var mappingsByReportId = objectsQueryable.ToLookup(y => y.ObjectId);
+
+            // The SelectMany is deferred, so the DTOs are built only when the caller enumerates the
             // result.
             return response
-                .Select(x =>
+                .SelectMany(x =>
                 {
-                    // This cannot fail, because every returned ReportId came from ids. If two
-                    // mappings point at the same report, only the first one's id and comment are
-                    // used.
-                    var glossaryMappings = objectsQueryable.First(y => x.ReportId == y.ObjectId);
+                    // Never empty, because every returned ReportId came from ids.
+                    var links = mappingsByReportId[x.ReportId];
                     
-                    var linkedDTO = new LinkedDataAssetDTO()
+                    // Built once per report and shared by all of its links, which differ only in
+                    // the values taken from the mapping.
+                    var linkedObject = new BaseDatabaseObjectDTOBuilder<BaseObjectDTO>()
+                        .BuildLinkedDataAsset(x, ShowSchemaService.GetShowSchema(x.Database.ShowSchema, x.Database.ShowSchemaOverride));
+
+                    return links.Select(glossaryMappings => new LinkedDataAssetDTO()
                     {
                         Id = glossaryMappings.MappingId,
                         Comment = GetPlainDescription(glossaryMappings.Description),
                         LinkedDataAssetClass = ClassService.GetClass(glossaryMappings.ObjectType),
-                        LinkedDatabaseObject = new BaseDatabaseObjectDTOBuilder<BaseObjectDTO>()
-                            .BuildLinkedDataAsset(x, ShowSchemaService.GetShowSchema(x.Database.ShowSchema, x.Database.ShowSchemaOverride)),
+                        LinkedDatabaseObject = linkedObject,
                         LinkedColumn = null,
-                    };
-                    // Set after construction because the display name exists only once the linked
-                    // object has been built.
-                    linkedDTO.DisplayName = linkedDTO.LinkedDatabaseObject.DisplayName;
-                    return linkedDTO;
+                        DisplayName = linkedObject.DisplayName,
+                    });
                 });
         }
         
@@ -127,24 +132,29 @@
                 .Select(GlossaryEntryProjections.LinkedColumnProjection)
                 .ToListAsync(ct);
             
+            // Grouped by column ID, because a column may be linked more than once.
+            var mappingsByColumnId = objectsQueryable.ToLookup(y => y.ElementId);
+
             return response
-                .Select(x =>
+                .SelectMany(x =>
                 {
-                    // Safe for the same reason as in the reports path: every ColumnId returned was
-                    // taken from these mappings' ElementIds.
-                    var glossaryMappings = objectsQueryable.First(y => x.ColumnId == y.ElementId);
-
-                    var linkedDTO = new LinkedDataAssetDTO()
+                    // Never empty, for the same reason as in the reports path: every ColumnId
+                    // returned was taken from these mappings' ElementIds.
+                    var links = mappingsByColumnId[x.ColumnId];
+
+                    // Built once per column and shared by all of its links.
+                    var linkedColumn = new ColumnDTOBuilderObsolete().Build(x, null, join, false, false);
+
+                    return links.Select(glossaryMappings => new LinkedDataAssetDTO()
                     {
                         Id = glossaryMappings.MappingId,
                         Comment = GetPlainDescription(glossaryMappings.Description),
                         LinkedDataAssetClass = ClassService.GetClass(glossaryMappings.ElementType),
                         LinkedDatabaseObject = null,
-                        LinkedColumn = new ColumnDTOBuilderObsolete().Build(x, null, join, false, false),
-                    };
-                    // Copied from the built column, so it matches what the column DTO shows.
-                    linkedDTO.DisplayName = linkedDTO.LinkedColumn.DisplayName;
-                    return linkedDTO;
+                        LinkedColumn = linkedColumn,
+                        // Copied from the built column, so it matches what the column DTO shows.
+                        DisplayName = linkedColumn.DisplayName,
+                    });
                 });
         }
         
@@ -177,21 +187,24 @@
                 .Select(GlossaryEntryProjections.LinkedParameterProjection)
                 .ToListAsync(cancellationToken);
 
+            // Grouped by parameter ID, because a parameter may be linked more than once.
+            var mappingsByParameterId = objectsQueryable.ToLookup(y => y.ElementId);
+
             return response
-                .Select(parameter =>
+                .SelectMany(parameter =>
                 {
-                    // Matches by ElementId; every returned ParameterId is present among these
-                    // mappings.
-                    var glossaryMappings = objectsQueryable.First(y => parameter.ParameterId == y.ElementId);
+                    // Never empty; every returned ParameterId is present among these mappings'
+                    // ElementIds.
+                    var links = mappingsByParameterId[parameter.ParameterId];
                     
                     ParameterDTO parameterDTO = new ParameterDTOBuilder()
                         .SetBaseData(parameter)
                         .SetParentObject(parameter.Procedure, parameter.Report, dataSources)
                         .Build();
 
-                    // DisplayName can be set in the initializer because parameterDTO is fully
-                    // built beforehand.
-                    return new LinkedDataAssetDTO()
+                    // parameterDTO is fully built beforehand, so all links of the parameter can
+                    // share it and take their DisplayName from it.
+                    return links.Select(glossaryMappings => new LinkedDataAssetDTO()
                     {
                         Id = glossaryMappings.MappingId,
                         Comment = GetPlainDescription(glossaryMappings.Description),
@@ -199,7 +212,7 @@
                         LinkedDatabaseObject = null,
                         LinkedParameter = parameterDTO,
                         DisplayName = parameterDTO.DisplayName,
-                    };
+                    });
                 });
         }
 
